When a textured triangle is written back to text, its texture coordinates are always rounded to three decimals, although they are read with a much finer precision than that. On a large texture, neighbouring positions collapse into the same written value, so the mapping shifts after a save and reload. Let a caller choose, per triangle, how many decimals the texture coordinates are written with, from the present three up to seven, and reject anything outside that range. Copies of a triangle should keep the choice. Triangles that nobody configures must produce exactly the text they do today, and corner coordinates stay at three decimals.

The writer and the reader disagree about how much a texture coordinate is worth. UVsPrecision is 0.0000001, a hundred times finer than the 0.00001 used for corners, so the class clearly treats UVs as the more delicate values. Yet writeToBuilder sends all six UV numbers through an f3 format, the same three decimals the corners get. Whatever detail sits beyond the third decimal is lost on the way out, and a caller has no means of asking for more.

Three decimals is a step of 0.001, which on a texture 4096 pixels wide is about four pixels. Take two corners whose u values are 0.5 and 0.500244140625, exactly one pixel apart at that width. Today both are written as 0.500, so the edge between them has no width in u once the text is read again. With six decimals they come out as 0.500000 and 0.500244, and they remain distinct. A single value such as 0.1234567 is written as 0.123 now and would be written as 0.123457 at six.

The simplest answer would be to raise the fixed format for everybody, but I don't want that. Every textured triangle would then produce different, longer text, and saved files or anything that compares them may rest on the present form. So the finer output has to be something a caller asks for, with three decimals as the default. For an untouched triangle the format string is still f3 in the invariant culture, with a space before each number and the corners in the same order, so its text does not change.

The next question is where the choice lives. Another parameter on writeToBuilder does not fit, because that method overrides the one on the base class and its signature has to match. An overload would work only for code that knows it holds an LDrawTriangle, while code that writes a mixed list of primitives probably goes through the base type. A value held by the triangle itself reaches the writer through either route, so I prefer a property beside UVs and HasUV.

Keeping it on the instance means the copy constructor has to carry it. LDrawTextureAtlas builds new triangles from existing ones with that constructor, and a copy that quietly fell back to three decimals would lose the setting just where textures are being handled. It is a plain integer, so copying it next to m_hasUV is enough, and changing the copy later does not touch the source. LDrawTextureMeshInfo takes its values straight from UVs, which the setting never alters, because it only affects the written text.

For the range I take three as the floor and seven as the ceiling. Seven decimals matches UVsPrecision, and a float holds roughly seven significant digits, so going further would mostly print noise. Going below three would make the output coarser than it already is, which serves nobody here. Anything outside the range throws an ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and not later as an odd format in the output. Quiet clamping would hide it.

The corners keep their f3 format. Their rounding is a separate matter, and the need here is about textures. The comment in writeToBuilder that says values are rounded to three decimals would become untrue for UVs, so it has to say which numbers it means. The UV values themselves can be written in a short loop from index 2 down to 0, which preserves the reversed order that pairs each UV with its corner, and the format string then only has to be built once per triangle.

A test should pin the default first: a textured triangle with no setting gives the same string as before, character for character. Then the 0.5 and 0.500244140625 pair at six decimals should give two different numbers while the corners still show three. A copy of a triangle set to six should also write six. The values 2 and 8 should both throw and leave the previous setting in place, while 3 and 7 are accepted. A triangle without UVs should write the same text whatever the setting is.

@@ -28,6 +28,19 @@
     public const float VerticesPrecision = 0.00001f;
     public const float UVsPrecision = 0.0000001f;
 
+    /// <summary>
+    /// Number of decimals writeToBuilder gives each UV value when UVDecimals is left alone. It is
+    /// also the smallest number UVDecimals accepts.
+    /// </summary>
+    public const int DefaultUVDecimals = 3;
+
+    /// <summary>
+    /// The largest number UVDecimals accepts; seven decimals correspond to UVsPrecision.
+    /// </summary>
+    public const int MaxUVDecimals = 7;
+
+    private int m_uvDecimals = DefaultUVDecimals;
+
     public LDrawTriangle():base()
     {
         vertices = new Vector3[3];
@@ -40,6 +53,7 @@
     public LDrawTriangle(LDrawTriangle original):base(original)
     {
         m_hasUV = original.m_hasUV;
+        m_uvDecimals = original.m_uvDecimals;
         if (original.m_uvs != null)
         {
             m_uvs = new Vector2[original.m_uvs.Length];
@@ -53,6 +67,24 @@
     public Vector2[] UVs => m_uvs;
 
     public bool HasUV => m_hasUV;
+
+    /// <summary>
+    /// Number of decimals writeToBuilder gives each UV value, from DefaultUVDecimals to
+    /// MaxUVDecimals. It affects only the written text, never the values in UVs.
+    /// </summary>
+    public int UVDecimals
+    {
+        get { return m_uvDecimals; }
+        set
+        {
+            if (value < DefaultUVDecimals || value > MaxUVDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "UVDecimals must be from " + DefaultUVDecimals + " to " + MaxUVDecimals + ".");
+            }
+            m_uvDecimals = value;
+        }
+    }
     
     private static readonly Unity.Profiling.ProfilerMarker s_InitWithLineMarker =
         new Unity.Profiling.ProfilerMarker("LDrawTriangle.InitWithLine");
@@ -138,18 +170,21 @@
             code = "0x2" + ColorLibrary.Instance.GetStudioColorForLDrawCode(colorCode).toRGBHexString();
         }
         // Reverses the corner order and negates z again, which undoes initWithLine; for the
-        // example above, the output lists 0 0 0, then 1 0 0, then 0 1 0. Values are rounded to
-        // three decimals in the invariant culture, so the decimal separator is always a point.
+        // example above, the output lists 0 0 0, then 1 0 0, then 0 1 0. Corner values are rounded
+        // to three decimals and UVs to UVDecimals, both in the invariant culture, so the decimal
+        // separator is always a point.
         stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "3 {0} {1:f3} {2:f3} {3:f3} {4:f3} {5:f3} {6:f3} {7:f3} {8:f3} {9:f3}",
             code,
             vertices[2].x, vertices[2].y, -vertices[2].z,
             vertices[1].x, vertices[1].y, -vertices[1].z,
             vertices[0].x, vertices[0].y, -vertices[0].z);
         if (m_hasUV) {
-            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " {0:f3} {1:f3} {2:f3} {3:f3} {4:f3} {5:f3}",
-                m_uvs[2].x, m_uvs[2].y,
-                m_uvs[1].x, m_uvs[1].y,
-                m_uvs[0].x, m_uvs[0].y);
+            string uvFormat = "f" + m_uvDecimals;
+            // Same reversed order as the corners above.
+            for (int i = 2; i >= 0; --i) {
+                stringBuilder.Append(' ').Append(m_uvs[i].x.ToString(uvFormat, System.Globalization.CultureInfo.InvariantCulture));
+                stringBuilder.Append(' ').Append(m_uvs[i].y.ToString(uvFormat, System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
     }
 
